The chart tests check the three panes unevenly. The repaint test attaches its paint counters only to the first pane. The zoom test checks only that the third pane follows a wheel step, and it checks no pane at all after the step back, the Down key or Home. Zooming is also tried only from the price pane, so a volume or MACD pane that zooms alone, or that does not pass its zoom on, would go unnoticed. The tests should show that a stock change repaints every pane and that wheel and keys on any pane keep all three in step.

The file checks the three-pane indicator chart PicZhiBiao. It reaches the panes through the Panes helper, which reads the private fields Pic1, Pic2 and Pic3 by reflection. The first test already loops over all three panes for drawing and for blanking. The other two tests mostly look at a single pane. That is the gap I want to close.

In AChangeOfStockRepaintsThePicturesOnTheScreen, the test shows the form and pumps messages once. It then takes Panes(chart)[0].Pic and hooks two counters: one on picBack.Paint and one on the picCoo picture box, which it reads through Ui.Field. After SetStock it asserts that both counters are above zero. Only the price pane is watched. If SetStock refreshed its own first pane and simply invalidated the volume and MACD panes, or did not touch them at all, they would keep the old stock on screen until the next message pump, and this test would still pass. The header comment promises that a stock change repaints the pictures already on screen at once. That promise is about the chart as a whole, not about its top third.

In WheelAndKeysOnTheChartZoom, every call goes to the price pane's PicCtrl. After the +120 wheel step the test asserts chart.ViewDays == 66 and Panes(chart)[2].ViewDays == 66. The middle pane is never checked. After the -120 step nothing is checked, and after Keys.Down and Keys.Home only chart.ViewDays is checked, besides BeginNo after Home. chart.ViewDays probably mirrors one pane, most likely the first. So a bug that lets the lower panes drift after a second or third zoom would not show. The comment already gives the expected values for each step: 66 after the wheel in, 99 after the wheel back, 148 after Down and 100 after Home. The per-pane checks can use exactly those numbers and need no new assumptions.

Zoom is also only ever started from pane 0. The comment says a click leaves the focus on the pane's PicCtrl, so the user can just as well click the volume or MACD pane and scroll there. Whether those panes forward their zoom to the chart, and whether the price pane then follows, is not tested at all.

To keep the assertions short and readable, I add a small static helper next to Panes. It returns the ViewDays of the three panes in order, built with Array.ConvertAll just as the lblName check in the first test is. An assert like Assert.Equal(new[] { 66, 66, 66 }, PaneDays(chart)) then states in one line that all three panes agree. On failure, xunit's collection comparison shows which position differs. I name it PaneDays rather than ViewDays so it is not confused with the chart's own ViewDays property when read inside the tests.

For the repaint test, I replace the two int counters with two int arrays, one slot per pane. I hook every pane's picBack and picCoo in a loop. The loop index has to be copied into a local before the lambdas capture it. Otherwise a for-loop variable is shared, and all handlers would increment the slot after the last one, which is out of range. After SetStock I assert per pane, and I prefix the existing message with the pane's Name so a failure says which pane stayed stale. The assertion text is otherwise kept. I mend the comment above DoEvents to say the counters are checked on every pane. The check itself only gets stricter: pane 0 is still required to repaint both pictures, exactly as today.

For the existing zoom test, I keep every current assertion on chart.ViewDays and chart.BeginNo and add pane-wise checks around them. Right after SetStock I check that all panes start at 100, next to the existing Assert.Equal(100, chart.ViewDays). After the wheel in, the old single check on pane 2 becomes a check on all three. Between the wheel back and Keys.Down I add the 99 that the comment already derives. After Down and after Home, the panes must read 148 and 100. The comment "the third pane follows" becomes "all three panes follow", since that is now what is asserted.

Take the wheel in from 100 days as an example. Under the present lines the test passes when pane 0 and pane 2 read 66, whatever pane 1 reads. Under the new lines, PaneDays must give 66, 66, 66. Or take Home after Down. Today only chart.ViewDays == 100 is needed, and a pane left at 148 would pass. Now all three must read 100, and BeginNo must still equal TotleDays - 80.

For zooming from the lower panes, I add a theory with InlineData 1 and 2, the volume and MACD panes. Each case builds a fresh chart on the same stock "000003". The fresh chart keeps the cases independent of each other and of the state left by the first zoom test. Each case sends the +120 wheel step to Panes(chart)[index].Pic and expects 66 in chart.ViewDays and in all three panes. It then sends Home and expects 100 on every pane and BeginNo at TotleDays - 80, the same restore point the existing test uses. Pane 0 is not repeated in the theory because the existing fact already drives it through the full sequence. InlineData lives in the Xunit namespace, which the file already imports, so no new using is needed.

There are some edge cases. The wheel call passes the coordinates 10,10, which lie inside every pane at a 600 by 480 chart, so the position is not a factor for the lower panes. Ui.Call invokes the protected OnMouseWheel and OnKeyDown directly, so focus does not matter here either. If the lower panes turn out not to forward their zoom, the new theory will fail, and that is the point: it records that zooming from any pane is expected behaviour. In the repaint test, both arrays are sized from panes.Length rather than a literal 3, so they follow the helper.

I touch nothing in the first test. It already covers all three panes for drawing and for the empty stock, and its log-scale check is only meaningful on the price pane. I also update the header comment to state that the repaint covers all three panes and that wheel and keys on any pane zoom every pane. With that, the file's description matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks the three-pane indicator chart PicZhiBiao. Each pane must draw a stock and draw nothing
  * for a stock without data. The log price scale must map prices to rows and back. A stock change
- * must repaint the pictures already on screen at once. Wheel and keys must zoom every pane
- * together.
+ * must repaint the pictures already on screen at once, on all three panes. Wheel and keys on any
+ * pane must zoom every pane together.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,15 @@
         static PicCtrlZhiBiao[] Panes(PicZhiBiao chart)
         {
             return new[] { Ui.Field<PicCtrlZhiBiao>(chart, "Pic1"), Ui.Field<PicCtrlZhiBiao>(chart, "Pic2"), Ui.Field<PicCtrlZhiBiao>(chart, "Pic3") };
+        }
+
+        /// <summary>
+        /// The ViewDays of the three panes in order, so that one assert shows that all of them
+        /// follow a zoom.
+        /// </summary>
+        static int[] PaneDays(PicZhiBiao chart)
+        {
+            return Array.ConvertAll(Panes(chart), p => p.ViewDays);
         }
 
         [Fact]
@@ -71,15 +80,22 @@
                 form.Controls.Add(chart);
                 form.Show();
                 // Shows the form and pumps messages so the first paint is done before the counters
-                // are attached. Counts above 0 then mean that SetStock itself repainted both the
-                // chart and its scale, with no further message pumping.
+                // are attached. Counts above 0 on every pane then mean that SetStock itself
+                // repainted both the chart and its scale of all three panes, with no further
+                // message pumping.
                 Application.DoEvents();
-                PicCtrl pic = Panes(chart)[0].Pic;
-                int back = 0, coo = 0;
-                pic.picBack.Paint += (s, e) => back++;
-                Ui.Field<PictureBox>(pic, "picCoo").Paint += (s, e) => coo++;
+                PicCtrlZhiBiao[] panes = Panes(chart);
+                int[] back = new int[panes.Length], coo = new int[panes.Length];
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    int n = i;
+                    PicCtrl pic = panes[i].Pic;
+                    pic.picBack.Paint += (s, e) => back[n]++;
+                    Ui.Field<PictureBox>(pic, "picCoo").Paint += (s, e) => coo[n]++;
+                }
                 chart.SetStock(Market.No("600002"));
-                Assert.True(back > 0 && coo > 0, "the chart and its scale stay as they were on the screen");
+                for (int i = 0; i < panes.Length; i++)
+                    Assert.True(back[i] > 0 && coo[i] > 0, panes[i].Name + ": the chart and its scale stay as they were on the screen");
                 form.Dispose();
             });
         }
@@ -94,18 +110,45 @@
                 // a click leaves the focus on the pane's PicCtrl, which gets the wheel and the keys
                 PicCtrl pic = Panes(chart)[0].Pic;
                 Assert.Equal(100, chart.ViewDays);
-                // A wheel step of +120 takes 100 days to 66, and the third pane follows. The
+                Assert.Equal(new[] { 100, 100, 100 }, PaneDays(chart));
+                // A wheel step of +120 takes 100 days to 66, and all three panes follow. The
                 // asserted values fit a step of 1.5 with truncation: 100/1.5 gives 66, the wheel
                 // back gives 66*1.5 = 99, and Keys.Down gives 99*1.5 = 148.
                 Ui.Call(pic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
                 Assert.Equal(66, chart.ViewDays);
-                Assert.Equal(66, Panes(chart)[2].ViewDays);
+                Assert.Equal(new[] { 66, 66, 66 }, PaneDays(chart));
                 Ui.Call(pic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                Assert.Equal(new[] { 99, 99, 99 }, PaneDays(chart));
                 Ui.Call(pic, "OnKeyDown", new KeyEventArgs(Keys.Down));
                 Assert.Equal(148, chart.ViewDays);
+                Assert.Equal(new[] { 148, 148, 148 }, PaneDays(chart));
                 Ui.Call(pic, "OnKeyDown", new KeyEventArgs(Keys.Home));
                 Assert.Equal(100, chart.ViewDays);
+                Assert.Equal(new[] { 100, 100, 100 }, PaneDays(chart));
                 // Home restores 100 days and puts the first shown day 80 days before the total.
+                Assert.Equal(chart.TotleDays - 80, chart.BeginNo);
+                chart.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WheelAndKeysOnTheLowerPanesZoomEveryPane(int index)
+        {
+            Ui.Run(() =>
+            {
+                var chart = new PicZhiBiao { Size = new Size(600, 480) };
+                chart.SetStock(Market.No("000003"));
+                // A click on the volume or MACD pane leaves the focus there. The wheel and keys
+                // must then zoom by the same steps as on the price pane, and the price pane
+                // follows like the others.
+                PicCtrl pic = Panes(chart)[index].Pic;
+                Ui.Call(pic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.Equal(66, chart.ViewDays);
+                Assert.Equal(new[] { 66, 66, 66 }, PaneDays(chart));
+                Ui.Call(pic, "OnKeyDown", new KeyEventArgs(Keys.Home));
+                Assert.Equal(new[] { 100, 100, 100 }, PaneDays(chart));
                 Assert.Equal(chart.TotleDays - 80, chart.BeginNo);
                 chart.Dispose();
             });
